A broken or mismatched effect definition fails today with bare framework exceptions that say nothing about which effect or line is at fault. A non-numeric header value gives a plain FormatException. A short Draw line gives an index error. A cell size larger than the sheet leads to a divide-by-zero on the first draw. A layer that runs past the loaded sheets gives an index error mid-frame. SaveData on an effect with no sheets leaves a half-written file.

Each of these should fail early with a message naming the effect file and the offending value or line. Well-formed effects must keep loading, drawing and saving exactly as now.

DataLoad reads four header lines with ReadStringSet and passes fixed fields straight to int.Parse. That covers MAX_ANIMFRAME, TEX_NUM, TEX_SIZE and the two VERT_SIZE values. A label line with a missing value throws IndexOutOfRangeException, and a value like "1O24" throws FormatException. Neither exception mentions DataPath, and effects are loaded per unit type from a shared folder, so the message alone does not say which of many .efd files is broken. I want every parse failure to name the file, the label and the raw text.

The header parsing goes through a small private method, ParseEfdInt(dat, index, label). It checks that the array exists and is long enough, then uses int.TryParse. It throws InvalidDataException with DataPath + ".efd", the label, the field index and the offending text. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. TryParse with no style argument accepts the same input as the current int.Parse, including the trailing space left after a "//" comment is cut off a Draw line. Every value that loads today still loads.

The cell grid is the more dangerous gap. p_num_x is texsize / TexSize_Part_X and p_num_y is texsize / TexSize_Part_Y, and VertNumInOneTex is their product. A VERT_SIZE of 0 throws DivideByZeroException right there, again with no context. A VERT_SIZE larger than TEX_SIZE is worse. With TEX_SIZE 1024 and VERT_SIZE 2048,128, p_num_x is 0, so VertNumInOneTex is 0 and loading appears to succeed. The first DrawObject.Draw then computes frame / BaseGra.VertNumInOneTex and crashes during rendering, far from the cause. I reject either cell size below 1 or above texsize at load time, with a message that quotes both VERT_SIZE values and TEX_SIZE. Reading TexSize_Part_Y before computing p_num_x changes nothing in the arithmetic. It only lets the check see both values at once.

I consider also rejecting TEX_NUM 0. An effect with no sheets but also no Draw lines loads and "draws" harmlessly today, so I leave that case alone. The per-layer sheet check described below catches any real misuse.

The body loop has three weak points. A Draw line with fewer than nine values throws IndexOutOfRangeException on dat[7] to dat[9]. A non-numeric value throws FormatException. If the file ends without an End line, ReadString probably returns null at end of stream, and the immediate .Split then throws NullReferenceException. I keep the raw line in a local. A null line becomes InvalidDataException saying the file ends before End. A Draw line with dat.Length below 10 reports how many values it has and quotes the line. Each field goes through ParseEfdInt with a label that includes the trimmed raw line. Whether DdSR really returns null at end of file still has to be checked; if it returns an empty string instead, the loop keeps skipping as it does today.

The missing DrawStart case stays a message box that continues reading, as the existing comment promises. I only append the .efd path to the message so the user knows which effect triggered it. I extend the comment to describe the new failures.

DrawObject.Draw has its own runtime failure. div_ind is frame / VertNumInOneTex, and nothing ties a layer's EndFrame to the number of sheets. Take 16 cells per sheet, two sheets, StartFrame 0 and EndFrame 40. Frame 35 gives div_ind 2, and BaseGra.Tex[2] throws the generic List ArgumentOutOfRangeException. I check div_ind against BaseGra.Tex.Count in both overloads before touching the sheet. The exception type stays ArgumentOutOfRangeException, with "effect_frame" as the parameter and the effect frame as the actual value. The message now names the effect path, the layer's StartFrame, the local frame, the sheet it needs and how many are loaded. Keeping the type means nothing that might catch it behaves differently. DataPath is private to the outer class, but a nested class may read it, just as it already reads Tex.

The numbered-PNG constructor stops at the first missing file. If folderpath0.png itself is missing, Tex stays empty and the object looks fine. Yet the single layer it adds starts at frame 0, so the first Draw at any frame below MaxFrame would index Tex[0] and fail. I throw FileNotFoundException naming folderpath0.png right after the scan instead. This moves an inevitable crash to construction. Code that built such an object and never drew it would now fail earlier; I accept that because the object is unusable.

SaveData reads Tex[0].TexSize_Base_X only after DdSW has opened the target and written four lines. With no sheets loaded, the ArgumentOutOfRangeException leaves a truncated .efd behind, and DataLoad then cannot read it. I check Tex.Count before opening the writer and throw InvalidOperationException with the path. The existing file is left untouched. Output for an effect with sheets is byte for byte the same.

Consider a header line "MAX_ANIMFRAME,3O". Today it fails with FormatException saying only that the input string was not in a correct format. With the new check it fails with "…/effect/logo.efd: MAX_ANIMFRAME field 1 is not a number: "3O"". Now consider the body line "Draw,0,30,0,30,0,0,255,255". Today it gives IndexOutOfRangeException. With the check it says a Draw line needs 9 values but has 8 and quotes the line.

The header exceptions change type from FormatException and IndexOutOfRangeException to InvalidDataException. No caller in the program catches either, so they all still just see a failure, now a readable one.

Tests should pin the following. A well-formed .efd still loads, draws and saves to identical text, including Draw lines with trailing comments. VERT_SIZE 0 and VERT_SIZE above TEX_SIZE throw at load. A short Draw line and a non-numeric one each produce a message containing the line. A file without End throws rather than crashing on null, assuming DdSR returns null at end. A layer that reaches a frame beyond the last sheet throws ArgumentOutOfRangeException naming the effect. The PNG constructor with no "0.png" throws FileNotFoundException. SaveData with no sheets throws without modifying an existing .efd.

@@ -107,6 +107,13 @@
                     }
                 }
 
+                // A layer whose frames run past the last loaded sheet is a data error; report the
+                // effect and layer instead of failing inside the sheet list.
+                if (div_ind >= BaseGra.Tex.Count)
+                    throw new ArgumentOutOfRangeException("effect_frame", effect_frame,
+                        "Effect " + BaseGra.DataPath + ": layer starting at frame " + StartFrame + " needs sheet " + div_ind
+                        + " at local frame " + frame + ", but only " + BaseGra.Tex.Count + " sheet(s) are loaded");
+
                 // All layers share the sheets, so the tint and cell are set again right before
                 // each layer draws.
                 BaseGra.Tex[div_ind].SetTexColor(Col.R, Col.G, Col.B);
@@ -153,6 +160,11 @@
                     }
                 }
 
+                if (div_ind >= BaseGra.Tex.Count)
+                    throw new ArgumentOutOfRangeException("effect_frame", effect_frame,
+                        "Effect " + BaseGra.DataPath + ": layer starting at frame " + StartFrame + " needs sheet " + div_ind
+                        + " at local frame " + frame + ", but only " + BaseGra.Tex.Count + " sheet(s) are loaded");
+
                 BaseGra.Tex[div_ind].SetTexColor(Col.R, Col.G, Col.B);
                 BaseGra.Tex[div_ind].ChangeUseVertexNum(fnum);
                 BaseGra.Tex[div_ind].Draw(Posi_X + x, Posi_Y + y, draw_alpha);
@@ -209,12 +221,32 @@
                     continue;
                 }
             }
+
+            // Without the first sheet the single layer below could never draw, so fail here.
+            if (Tex.Count == 0)
+                throw new FileNotFoundException("No effect sheet found: expected " + folderpath + "0.png", folderpath + "0.png");
 
             DrawObj = new List<DrawObject>();
             // One layer at zero offset with a white tint, from frame 0 through MaxFrame. It has no
             // fades: fade-in end is 0 and fade-out start equals the end frame.
             DrawObj.Add(new DrawObject(0, MaxFrame, 0, MaxFrame, 0, 0, new Microsoft.Xna.Framework.Color(255, 255, 255), this));
             return;
+        }
+
+        /// <summary>
+        /// Reads field index of a .efd line as an int. A missing field or a value that is not a
+        /// number throws InvalidDataException naming the file, the label and the raw text.
+        /// </summary>
+        int ParseEfdInt(string[] dat, int index, string label)
+        {
+            if (dat == null || dat.Length <= index)
+                throw new InvalidDataException(DataPath + ".efd: " + label + " field " + index + " is missing");
+
+            int value;
+            if (int.TryParse(dat[index], out value) == false)
+                throw new InvalidDataException(DataPath + ".efd: " + label + " field " + index + " is not a number: \"" + dat[index] + "\"");
+
+            return value;
         }
 
         public void DataLoad()
@@ -226,17 +258,21 @@
             string[] dat = null;
             //ヘッダー読み
             dat = din.ReadStringSet(1);
-            MaxFrame = int.Parse(dat[1]);
+            MaxFrame = ParseEfdInt(dat, 1, "MAX_ANIMFRAME");
             dat = din.ReadStringSet(1);
-            int texnum = int.Parse(dat[1]);
+            int texnum = ParseEfdInt(dat, 1, "TEX_NUM");
             dat = din.ReadStringSet(1);
-            int texsize = int.Parse(dat[1]);
+            int texsize = ParseEfdInt(dat, 1, "TEX_SIZE");
             dat = din.ReadStringSet(1);
-            TexSize_Part_X = int.Parse(dat[1]);
+            TexSize_Part_X = ParseEfdInt(dat, 1, "VERT_SIZE");
+            TexSize_Part_Y = ParseEfdInt(dat, 2, "VERT_SIZE");
+            // A cell must be at least 1 pixel and no larger than the sheet; otherwise the grid has
+            // no cells and every later frame lookup would divide by zero.
+            if (TexSize_Part_X <= 0 || TexSize_Part_Y <= 0 || TexSize_Part_X > texsize || TexSize_Part_Y > texsize)
+                throw new InvalidDataException(DataPath + ".efd: VERT_SIZE " + TexSize_Part_X + "," + TexSize_Part_Y + " does not fit in TEX_SIZE " + texsize);
             // The grid follows from the square sheet size. For example, a 1024 sheet with 256 by
             // 128 cells gives 4 columns and 8 rows, so 32 cells per sheet.
             int p_num_x = texsize / TexSize_Part_X;
-            TexSize_Part_Y = int.Parse(dat[2]);
             int p_num_y = texsize / TexSize_Part_Y;
             VertNumInOneTex = p_num_x * p_num_y;
 
@@ -264,22 +300,31 @@
 
             //描画データ読み込み
             if (din.ReadString(1) != "DrawStart")
-                MsgBox.Show("描画開始の命令がありません");
+                MsgBox.Show("描画開始の命令がありません: " + DataPath + ".efd");
 
             // A missing DrawStart only shows a message, and reading carries on. Each following
             // line is cut at its first '/' to drop a trailing // comment, then split on commas.
             // Draw lines give start, end, fade-in, fade-out, X, Y, R, G, B; End stops the loop,
-            // and any other line is skipped.
+            // and any other line is skipped. A Draw line with too few or non-numeric values, or a
+            // file that ends before End, throws InvalidDataException quoting the file and line.
             while (true)
             {
-                dat = din.ReadString(1).Split('/');
+                string raw = din.ReadString(1);
+                if (raw == null)
+                    throw new InvalidDataException(DataPath + ".efd: the file ends before the End line");
+                dat = raw.Split('/');
                 dat = dat[0].Split(',');
                 if (dat[0] == "Draw")
                 {
-                    Microsoft.Xna.Framework.Color Col = new Microsoft.Xna.Framework.Color(int.Parse(dat[7]), int.Parse(dat[8]), int.Parse(dat[9]));
-
-                    DrawObject obj = new DrawObject(int.Parse(dat[1]), int.Parse(dat[2]), int.Parse(dat[3]), int.Parse(dat[4]),
-                                                                        int.Parse(dat[5]), int.Parse(dat[6]), Col, this);
+                    string where = "Draw line \"" + raw.Trim() + "\"";
+                    if (dat.Length < 10)
+                        throw new InvalidDataException(DataPath + ".efd: a Draw line needs 9 values (start, end, fade-in, fade-out, X, Y, R, G, B), but has "
+                                                       + (dat.Length - 1) + ": \"" + raw.Trim() + "\"");
+
+                    Microsoft.Xna.Framework.Color Col = new Microsoft.Xna.Framework.Color(ParseEfdInt(dat, 7, where), ParseEfdInt(dat, 8, where), ParseEfdInt(dat, 9, where));
+
+                    DrawObject obj = new DrawObject(ParseEfdInt(dat, 1, where), ParseEfdInt(dat, 2, where), ParseEfdInt(dat, 3, where), ParseEfdInt(dat, 4, where),
+                                                                        ParseEfdInt(dat, 5, where), ParseEfdInt(dat, 6, where), Col, this);
                     DrawObj.Add(obj);
                 }else if (dat[0] == "End")
                 {
@@ -295,7 +340,11 @@
         public void SaveData()
         {
             // Writes the same format DataLoad reads. TEX_SIZE comes from the first sheet's base
-            // width, so at least one sheet must be loaded.
+            // width, so at least one sheet must be loaded. This is checked before the file is
+            // opened so an existing .efd is not left half written.
+            if (Tex == null || Tex.Count == 0)
+                throw new InvalidOperationException("Cannot save " + DataPath + ".efd: no effect sheets are loaded, so TEX_SIZE is unknown");
+
             DdSW dout = new DdSW(DataPath + ".efd");
 
             dout.Write("// エフェクト情報 //////////////////////////////////////////////////////");
